Loading a crop row depends on the machine's regional settings. Column values pass through text in the current culture, so a price ratio held as text, such as "0.10", can load wrongly or fail where the decimal mark is not a dot. The rules for missing and empty columns are also repeated for all ten columns, which makes them hard to check or keep consistent. Rework the row mapping so that a row loads identically everywhere, with text numbers always read with a dot as the decimal mark, and each rule is stated once. Existing defaults and conversion failures must stay.

The mapping in Map is one pattern written out ten times. Each column is read by name, turned into text with ToString, caught with a default if the read throws, and then, for numbers, patched from "" to "0" and converted. All of it goes through one shared buffer variable. Nothing is wrong with the pattern as such, but the only way to know that Min and Max follow the same rule is to compare their blocks by eye.

The real fault sits inside that repetition. Neither ToString nor Convert.ToDouble is given a culture, so both use the current one. For a numeric column this is harmless, because the value is written and parsed under the same rules. For a column whose value is already a string, ToString does nothing and the parse applies the user's regional conventions to text that some other machine may have written.

Take PriceRatio arriving as the string "0.10". With US settings the present lines give 0.1. With German settings the dot is a grouping mark, and Convert.ToDouble accepts it as one, so the result is 10 and nothing complains. With French settings the dot is neither decimal nor grouping mark, so the same string raises a FormatException. The silent 10 is the worst of these, since the row looks perfectly loaded.

Under the new lines, ReadText produces text with CultureInfo.InvariantCulture and ReadDouble parses it with the same culture. The string "0.10" therefore gives 0.1 on all three machines. A column that really holds a double of 0.1 becomes "0.1" and then 0.1 again, which is what it gives today, so numeric columns are unaffected. I expect the price ratio is probably numeric in the actual table, but the mapping should not depend on that.

There is a cost to name openly. A price ratio stored as the text "0,10" loads as 0.1 today on a German machine, and will load as 10 once the comma is always a grouping mark. I accept this because a lookup table needs one meaning for its text, and the dot is the sensible convention for data that is not typed in by the user. It is worth checking that the shipped table holds no comma decimals.

The tempting shortcut is to skip text and hand the raw object to Convert.ToDouble or Convert.ToInt32. I decide against it because it changes results. A single-precision 0.1 goes through text as "0.1" and lands on the double 0.1, whereas direct widening gives roughly 0.10000000149. A floating value of 120.5 in an integer column throws today as text, but would be rounded quietly if converted directly. Keeping the text step preserves both behaviours.

Typed getters such as GetDouble and GetInt32 are the other obvious route. They generally demand that the provider's column type match exactly, and the present code is plainly tolerant: any value whose text converts is accepted. Switching would turn a harmless difference in column type into a load failure, so I stay with reading by name and converting.

The structure follows from the rules. ReadText owns what happens when a column cannot be read, by returning a fallback the caller supplies. ReadNumberText adds the one extra rule numbers have, that empty text counts as "0". ReadInt32 and ReadDouble only convert, and ReadGuid holds the length check and the parse. Map then becomes one assignment per property, and the shared buffer disappears along with the risk of a stale value leaking between columns.

One detail in ReadText needs care. If the record hands back a plain null rather than DBNull, the present ToString call throws and the catch supplies the default. Convert.ToString on a null object does not throw; it returns "". For the ID that would matter, because empty text means Guid.Empty while an unreadable column means a fresh Guid. So ReadText tests for null explicitly and returns the fallback, while DBNull still becomes "".

The ID has three outcomes to keep. Text shorter than 36 characters gives Guid.Empty, text that parses gives the parsed value, and longer text that does not parse leaves the Guid the instance was constructed with. Today an unreadable column generates a second new Guid; I pass instance.ID as the fallback instead, so the one already made is used. The caller still sees a unique random value, but the comment on m_ID says the constructor's Guid survives only on a parse failure, so that has to be corrected.

Failures stay where they are. ReadText catches only around the read and the rendering to text, and the numeric conversion happens outside that catch. A Year of "abc" still raises a FormatException, and a number too large for an int still overflows, both passing through the rethrow in Map. The summary above Map claims that reading exceptions propagate too, which is already untrue given the catches around each read, so I narrow it to conversion.

String columns go through ReadText as well, with "" as the fallback. Actual strings come back unchanged, and a null or unreadable column still gives "". The only possible difference is a string property fed from a column whose text form depends on culture, such as a fractional numeric one, where a comma-culture machine would now see "1.5" instead of "1,5". That fits the aim that a row loads the same everywhere, and I doubt such a column exists.

The public surface does not move. The helpers are private static methods inside Mapper, the property names and types are untouched, and IsDirty is still cleared after all the assignments. The program keeps a List<CropData_MRTN2011> in its lookup data access and refers to the type through typeof, and both go on working as they do now. The only new import is System.Globalization.

A test should run the mapping over a fake record under at least US, German and French cultures, expecting 0.1 for the text "0.10" each time and 0.1 for a real double. It should pin DBNull and a missing column to 0 for Year, PriceRatio, Min, Mrtn and Max. For the ID it should expect Guid.Empty from DBNull, and a non-empty Guid from both a missing column and a plain null. Finally, "abc" in Year should still throw, and a loaded row should report IsDirty as false.

@@ -2,7 +2,8 @@
  * Carries one crop lookup row: a Guid ID, year, name, price ratio, subsoil group, previous crop,
  * yield potential and the integers Min, Mrtn and Max. Setters keep the string properties non-null
  * and flag the record dirty. The private Mapper reads each column of an IDataRecord into a new
- * instance, with a default wherever a read throws or gives an empty value, and then marks the
+ * instance, the same way under every regional setting and with a default wherever a read throws
+ * or gives an empty value, and then marks the
  * result clean. Reader plugs that Mapper into its base reader, so rows come back from a query
  * already typed.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace SnapPlus.LookupDAL
 {
@@ -20,7 +22,8 @@
         /// </summary>
         private Boolean m_isDirty = true;
         /// <summary>
-        /// The constructor's Guid survives mapping only when the ID column text cannot be parsed.
+        /// The constructor's Guid survives mapping only when the ID column cannot be read or its
+        /// text cannot be parsed.
         /// </summary>
         private Guid m_ID = Guid.NewGuid();
         private int m_Year;
@@ -145,7 +148,7 @@
         class Mapper : MapperBase<CropData_MRTN2011>
         {
             /// <summary>
-            /// Any exception from reading or converting a column propagates unchanged through the
+            /// Any exception from converting a column's text propagates unchanged through the
             /// rethrow.
             /// </summary>
             protected override CropData_MRTN2011 Map(IDataRecord record)
@@ -153,68 +156,16 @@
                 try
                 {
                     CropData_MRTN2011 instance = new CropData_MRTN2011();
-                    string buffer = null;
-                    Guid parsedValue;
-                    //Guid Column "ID"
-					try { buffer = record["ID"].ToString(); }
-					catch { buffer = Guid.NewGuid().ToString(); }
-                    // Shorter than 36 characters, including "" from a database null, means the ID
-                    // is set to Guid.Empty.
-                    if (buffer.Length < 36)
-                    {
-                        buffer = Guid.Empty.ToString();
-                    }
-					if (Guid.TryParse(buffer, out parsedValue))
-                    {
-                        instance.ID = parsedValue;
-                    }
-                    //Int32 Column "Year"
-					try { buffer = record["Year"].ToString(); }
-					catch { buffer = 0.ToString(); }
-					// A database null reads as "", so it is turned into "0" first; Year is then 0
-					// rather than an exception.
-					if (buffer == "") { buffer = "0"; }
-					instance.Year = Convert.ToInt32(buffer);
-                    //String Column "Name"
-					try { buffer = record["Name"].ToString(); }
-					catch { buffer = ""; }
-					instance.Name = buffer;
-                    //Double Column "PriceRatio"
-					try { buffer = record["PriceRatio"].ToString(); }
-					catch { buffer = 0.0.ToString(); }
-					// The empty check makes a null PriceRatio 0.0; text that is not a number in
-					// the current culture still throws.
-					if (buffer == "") { buffer = "0"; }
-					instance.PriceRatio = Convert.ToDouble(buffer);
-                    //String Column "SubsoilGroup"
-					try { buffer = record["SubsoilGroup"].ToString(); }
-					catch { buffer = ""; }
-					instance.SubsoilGroup = buffer;
-                    //String Column "PrevCrop"
-					try { buffer = record["PrevCrop"].ToString(); }
-					catch { buffer = ""; }
-					instance.PrevCrop = buffer;
-                    //String Column "YieldPotential"
-					try { buffer = record["YieldPotential"].ToString(); }
-					catch { buffer = ""; }
-					instance.YieldPotential = buffer;
-                    //Int32 Column "Min"
-					try { buffer = record["Min"].ToString(); }
-					catch { buffer = 0.ToString(); }
-					if (buffer == "") { buffer = "0"; }
-					// Min, Mrtn and Max follow the same rule: unreadable or null gives 0, for
-					// example a null Max maps to 0.
-					instance.Min = Convert.ToInt32(buffer);
-                    //Int32 Column "Mrtn"
-					try { buffer = record["Mrtn"].ToString(); }
-					catch { buffer = 0.ToString(); }
-					if (buffer == "") { buffer = "0"; }
-					instance.Mrtn = Convert.ToInt32(buffer);
-                    //Int32 Column "Max"
-					try { buffer = record["Max"].ToString(); }
-					catch { buffer = 0.ToString(); }
-					if (buffer == "") { buffer = "0"; }
-					instance.Max = Convert.ToInt32(buffer);
+                    instance.ID = ReadGuid(record, "ID", instance.ID);
+                    instance.Year = ReadInt32(record, "Year");
+                    instance.Name = ReadText(record, "Name", "");
+                    instance.PriceRatio = ReadDouble(record, "PriceRatio");
+                    instance.SubsoilGroup = ReadText(record, "SubsoilGroup", "");
+                    instance.PrevCrop = ReadText(record, "PrevCrop", "");
+                    instance.YieldPotential = ReadText(record, "YieldPotential", "");
+                    instance.Min = ReadInt32(record, "Min");
+                    instance.Mrtn = ReadInt32(record, "Mrtn");
+                    instance.Max = ReadInt32(record, "Max");
 
                     // The setters above each set IsDirty, so clearing it here, after all of them,
                     // is what marks the loaded row unchanged.
@@ -223,6 +174,47 @@
                 }
                 catch { throw; }
             }
+            /// <summary>
+            /// Gives the column as invariant-culture text. The fallback is returned when the read
+            /// throws or yields null; a database null comes back as "".
+            /// </summary>
+            private static string ReadText(IDataRecord record, string column, string fallback)
+            {
+                try
+                {
+                    object value = record[column];
+                    return value == null ? fallback : Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                catch { return fallback; }
+            }
+            /// <summary>
+            /// An unreadable or empty number column counts as "0"; any other text is left for the
+            /// conversion to accept or reject.
+            /// </summary>
+            private static string ReadNumberText(IDataRecord record, string column)
+            {
+                string text = ReadText(record, column, "0");
+                return text == "" ? "0" : text;
+            }
+            private static int ReadInt32(IDataRecord record, string column)
+            {
+                return Convert.ToInt32(ReadNumberText(record, column), CultureInfo.InvariantCulture);
+            }
+            private static Double ReadDouble(IDataRecord record, string column)
+            {
+                return Convert.ToDouble(ReadNumberText(record, column), CultureInfo.InvariantCulture);
+            }
+            /// <summary>
+            /// Text shorter than 36 characters, including "" from a database null, gives
+            /// Guid.Empty; an unreadable column or unparsable text gives the fallback.
+            /// </summary>
+            private static Guid ReadGuid(IDataRecord record, string column, Guid fallback)
+            {
+                string text = ReadText(record, column, fallback.ToString());
+                if (text.Length < 36) { return Guid.Empty; }
+                Guid parsedValue;
+                return Guid.TryParse(text, out parsedValue) ? parsedValue : fallback;
+            }
         }
         public class Reader : SnapPlusReaderBase<CropData_MRTN2011>
         {
